The action button repeats the same "if this object is assigned, switch it on or off" check for every badge and portrait, both when attributes are applied and when the button is cleared. Each new badge means more copies, and one forgotten check breaks any prefab that leaves that badge empty. Clearing the button also sets the main group's alpha a second time, right after the interactable state has already set it. Please state the unassigned-object rule once, drop the redundant alpha write, and keep what the button shows exactly as it is today.

The rule behind most of this code is simple: a badge or portrait may be left empty on a prefab, and an empty one is skipped. The trouble is that the rule is stated only in comments and has no method of its own. It is spelled out by hand at each use. Four cases in the attribute switch test their object and then activate it, the NightTime branch does the same for m_Confused, ResetAll does it six times for the badges and once more inside the portrait loop, and ShowIcon folds it into a longer condition. That makes thirteen copies of one decision.

The copies agree with each other today, so this is not a bug. The cost comes with the next badge, which needs one copy in SetAttributes and another in ResetAll, each naming the object twice. A pasted pair that tests one field and activates another compiles without complaint, and a missing test only shows up on a prefab that leaves the slot empty. I want the field to be named once per use and the rule to live in one place.

The natural shape is a small private static method, SetActiveIfAssigned, which takes a GameObject and the wanted state and does nothing when the object is missing. It touches no instance state, so static is accurate. I put it beside the private SetInteractable(), since both are internal helpers that push state to Unity objects, and I give its parameters the same prefix that aCharacterIconToShow uses.

One shorter option is the null-conditional operator directly on each field. I reject it because Unity overloads equality on its objects so that a destroyed or unassigned one compares equal to null, while the null-conditional operator looks only at the raw reference. The present checks use the overloaded comparison, and because the new parameter is typed as GameObject, the helper's comparison is that same overload. An object that is skipped now is still skipped.

Another option is to replace the switch with a table from attribute to badge, much as portraits already sit in m_CharacterIcons. That would shorten SetAttributes further, but it would add a second map that has to be filled before use, and it would not suit the amulet, whose comment says its result depends on which badges are already active. The switch reads well once each case is a single call and a break, so I keep it, with the same cases in the same order. I also leave the surrounding branch structure alone, because the aim is to remove the repetition and not to reconsider which attributes count.

That order matters. According to the comment on the amulet case, TakesNoDamage has to come after ChooseAnotherTarget, PowerfullShot and UpDownShot in the list for the effect to see them. The helper activates each object immediately, just as the inline code does, so by the time a later attribute is handled the earlier badges are in the same state as before. Collecting the badges and switching them on at the end would break this, so I do not do that.

Take a list holding ChooseAnotherTarget and then UpDownShot, on a prefab where m_ShootUpDown is empty. At present the first case finds its object and activates it, and the second finds null and reaches its break. With the helper, the first call activates m_ChooseAnotherTarget and the second call returns without doing anything. One badge is showing either way, and nothing throws.

ShowIcon has its own awkwardness: it asks the map whether the key exists, indexes it to test for null, and indexes it again to activate the portrait. For ECharacter.Belle with a portrait assigned that is three lookups of one key. TryGetValue answers both questions with a single lookup, and the helper deals with an empty portrait. For ECharacter.None, which the comment says is missing from the map, ContainsKey is false today and TryGetValue is false afterwards, so nothing happens in either version. I declare the out variable on its own line so that the code does not depend on a newer language version. The human agent passes a target's character straight into ShowIcon, so the signature and the silent skip both have to stay.

The alpha write in ResetAll is a separate piece of the same clutter. The method clears isDisabled, later calls SetInteractable(), and then checks m_AlphaObject and sets its alpha to 1f. But SetInteractable() has just written that alpha itself, choosing 1 when interactable and 0.5f otherwise, and the comment beside the flag already says that clearing it first gives alpha 1 at once. Starting from a disabled button at 0.5, the call brings it to 1 and the block then writes 1 again. Without the block the result is still 1.

A button without that group is no worse off either. SetInteractable() runs before the guarded block and with no guard around the call, so it must already cope with a missing group; if it did not, ResetAll would fail before ever reaching the block. What does change is that the order of clearing the flag and calling SetInteractable() becomes the only source of the alpha. I extend the comment next to isDisabled to say so, so that nobody moves the flag below the call and leaves a reused button dimmed.

Some things I deliberately leave as they are. ObjectiveMarker is documented as required on every prefab, and sending it through the helper would hide a misconfigured prefab that currently fails loudly. The button creator calls ResetAll and then SetAttributes on a button, and both keep their signatures and their effects, so nothing has to change there.

A test should pin the visible results and not the helper. With every badge assigned, each of the five simple attributes should switch on its own object and no other, and ResetAll should switch them all off again. With one badge empty, both calls should finish without throwing. A button disabled through SetInteractable(false) and updated once should show alpha 0.5, then 1 immediately after ResetAll with no further frame. Finally, ShowIcon with None should leave every portrait inactive.

@@ -140,33 +140,17 @@
                 switch (lAttr)
                 {
                     case ECharacterAttribute.ChooseAnotherTarget:
-                        {
-                            if (m_ChooseAnotherTarget != null)
-                                m_ChooseAnotherTarget.SetActive(true);
-
-                            break;
-                        }
+                        SetActiveIfAssigned(m_ChooseAnotherTarget, true);
+                        break;
                     case ECharacterAttribute.PowerfullShot:
-                        {
-                            if (m_PowerfullShot != null)
-                                m_PowerfullShot.SetActive(true);
-
-                            break;
-                        }
+                        SetActiveIfAssigned(m_PowerfullShot, true);
+                        break;
                     case ECharacterAttribute.UpDownShot:
-                        {
-                            if (m_ShootUpDown != null)
-                                m_ShootUpDown.SetActive(true);
-
-                            break;
-                        }
+                        SetActiveIfAssigned(m_ShootUpDown, true);
+                        break;
                     case ECharacterAttribute.PunchAndLoot:
-                        {
-                            if (m_PunchAndLoot != null)
-                                m_PunchAndLoot.SetActive(true);
-
-                            break;
-                        }
+                        SetActiveIfAssigned(m_PunchAndLoot, true);
+                        break;
                     // The amulet effect reads which badges are already active, so its result
                     // depends on TakesNoDamage coming after ChooseAnotherTarget, PowerfullShot and
                     // UpDownShot in the list.
@@ -181,8 +165,7 @@
             }
             else if (lAttr == ECharacterAttribute.NightTime)
             {
-                if (m_Confused != null)
-                    m_Confused.SetActive(true);
+                SetActiveIfAssigned(m_Confused, true);
             }
         }
     }
@@ -191,9 +174,10 @@
     {
         // Characters missing from the map, None included, and portraits left unassigned are
         // ignored.
-        if(m_CharacterIcons.ContainsKey(aCharacterIconToShow) && m_CharacterIcons[aCharacterIconToShow] != null)
-        {
-            m_CharacterIcons[aCharacterIconToShow].SetActive(true);
+        GameObject lIcon;
+        if (m_CharacterIcons.TryGetValue(aCharacterIconToShow, out lIcon))
+        {
+            SetActiveIfAssigned(lIcon, true);
         }
     }
     /// <summary>
@@ -205,30 +189,20 @@
         m_aAttributeList = new List<ECharacterAttribute>();
 
         // Clearing the flag before SetInteractable() makes the CanvasGroup interactable at alpha 1
-        // at once, without waiting for Update.
+        // at once, without waiting for Update. Nothing else in this method sets that alpha.
         isDisabled = false;
 
         if (m_AlphaSpecialObject != null)
             m_AlphaSpecialObject.alpha = 1f;
 
-        if (m_PunchAndLoot != null)
-            m_PunchAndLoot.SetActive(false);
-        if (m_ShootUpDown != null)
-            m_ShootUpDown.SetActive(false);
-        if (m_ChooseAnotherTarget != null)
-            m_ChooseAnotherTarget.SetActive(false);
-        if (m_PowerfullShot != null)
-            m_PowerfullShot.SetActive(false);
-        if (m_Amulet != null)
-            m_Amulet.SetActive(false);
-        if (m_Confused != null)
-            m_Confused.SetActive(false);
+        SetActiveIfAssigned(m_PunchAndLoot, false);
+        SetActiveIfAssigned(m_ShootUpDown, false);
+        SetActiveIfAssigned(m_ChooseAnotherTarget, false);
+        SetActiveIfAssigned(m_PowerfullShot, false);
+        SetActiveIfAssigned(m_Amulet, false);
+        SetActiveIfAssigned(m_Confused, false);
 
         SetInteractable();
-        if (m_AlphaObject != null)
-        {
-            m_AlphaObject.alpha = 1f;
-        }
         // Turns back on the ButtonIgloo component that the amulet effect may have disabled.
         ButtonComponent.enabled = true;
 
@@ -236,10 +210,7 @@
         ObjectiveMarker.SetActive(false);
         foreach (var lCharacterIcon in m_CharacterIcons.Values)
         {
-            if(lCharacterIcon != null)
-            {
-                lCharacterIcon.SetActive(false);
-            }
+            SetActiveIfAssigned(lCharacterIcon, false);
         }
 
     }
@@ -293,5 +264,16 @@
         m_AlphaObject.blocksRaycasts = interactable;
         m_AlphaObject.alpha = interactable ? 1 : 0.5f;
     }
+
+    /// <summary>
+    /// Switches an object on or off, and does nothing when the prefab leaves it unassigned.
+    /// </summary>
+    private static void SetActiveIfAssigned(GameObject aObject, bool aActive)
+    {
+        if (aObject != null)
+        {
+            aObject.SetActive(aActive);
+        }
+    }
     #endregion Methods    
 }
